The combined list of users and roles can only be fetched for every FenbeVo at once. A screen or service that works with one FenbeVo has to pull all the others' users and roles as well and then discard them by FenbeVoID. It should be possible to ask GetUsersAndRoles for a single FenbeVo by its ID and receive only that one's users and roles, in the same shape as today. A negative ID should stand for the FenbeVo of the data access instance itself. Calling it without an ID must keep returning everything.

GetUsersAndRoles takes no argument today, and its query has no WHERE clause in either half. The users half joins Users to FenbeVos, the roles half joins Roles to FenbeVos, and UNION ALL stacks the two. The only rows that fall away are those without a matching FenbeVos row, which is what the inner joins do. So each call reads the users and roles of every FenbeVo in the database, whatever the caller needs.

The result does carry FenbeVoID and FenbeVoName, so a caller can narrow it afterwards. That works, but it sends rows over the connection only to drop them, and each caller has to repeat the same filtering. The server already has the column it needs in both halves, u.FenbeVoID and r.FenbeVoID, so the query is the natural place for the restriction.

I want the parameterless method to stay exactly as it is for its callers. Installer holds a DALSqlServer as an IDAL, and the parameterless signature is probably part of that interface, so turning it into a method with an optional parameter would risk no longer satisfying the contract. An overload taking an int avoids that. The new form is then reachable through the concrete class, which is how several parts of the program create it. Whether IDAL should also expose it is a separate decision that can wait until something needs it through the interface.

Both public methods hand over to one private method, LoadUsersAndRoles, which takes a nullable int. Null means no restriction, and any value means one FenbeVo. I prefer this to a second copy of the query, because the column list and the joins have to stay identical for both forms, and two copies of a UNION would drift apart sooner or later. I also prefer null to a magic number for "everything", since negative numbers get a meaning of their own here.

That meaning is the instance's own FenbeVoID. A negative argument is resolved to this.FenbeVoID when the parameter is bound, while zero and above is used as given. It lets a caller that works for its own FenbeVo pass -1 without first looking the ID up. The check sits inside the branch that only runs when a value was passed, so the parameterless call never touches it and cannot be narrowed by accident.

For the SQL I considered a condition of the form "@FenbeVoID IS NULL OR u.FenbeVoID = @FenbeVoID", which would keep a single fixed text. It would, however, need a null parameter bound on every unrestricted call and would leave the server with a vaguer condition to plan for. Instead I append a plain WHERE to each half when a value is present and an empty string otherwise. With the empty strings the concatenated text is the same as today's query, so the existing call sends the same command with no parameters. The appended pieces are constants, and the ID itself travels only as a parameter.

Both halves must be restricted. A WHERE after the last join belongs to the second SELECT of the UNION ALL alone, so filtering only there would give one FenbeVo's roles mixed with everybody's users. One parameter serves both conditions because they refer to it by the same name.

Take a database with user 3 in FenbeVo 1, user 7 in FenbeVo 2 and role 2 in FenbeVo 2, all with matching FenbeVos rows. The present query returns all three rows, and there is no way to ask for fewer. Afterwards GetUsersAndRoles() still returns those three, while GetUsersAndRoles(2) returns user 7 with type U and role 2 with type R. GetUsersAndRoles(-1) on an instance whose FenbeVoID is 1 binds 1 and returns only user 3.

An ID that matches nothing, say 99 in that database, gives a result without rows and raises no error. The restriction looks at FenbeVoID only, so no user is left out by name in the new form. The order of rows remains unspecified, as the query has no ORDER BY in either form. The summary comment at the top says that each method opens its own connection and runs one fixed query. With two thin methods delegating and an optional filter, that is no longer accurate, so I reword it along with the code.

A test should set up two FenbeVos with at least one user and one role each. It should check that asking for one of them returns its user and its role and nothing of the other, because a filter missing from one half is the likeliest mistake. It should also cover a negative ID against a known instance FenbeVoID, an unknown ID giving no rows, and the parameterless call still returning both FenbeVos. Such a test needs a database to run against.

@@ -1,8 +1,9 @@
 /*
- * Reads user records from the Users table and lists users together with roles. Each method opens
- * its own connection from the default connection string and runs one fixed query. It then either
- * converts a single value or loads the reader into a DataSet under a named table. Errors are
- * logged under "DAL" and rethrown unchanged.
+ * Reads user records from the Users table and lists users together with roles, either for every
+ * FenbeVo or for a single one. Each read opens its own connection from the default connection
+ * string and runs one query, whose text is fixed except for the optional FenbeVo filter on the
+ * combined list. It then either converts a single value or loads the reader into a DataSet under
+ * a named table. Errors are logged under "DAL" and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -86,11 +87,37 @@
 
         public DataSet GetUsersAndRoles()
         {
+            // Without a FenbeVo the list covers the users and roles of all of them.
+            return this.LoadUsersAndRoles(null);
+        }
+
+        public DataSet GetUsersAndRoles(int fenbeVoID)
+        {
+            // Only the users and roles of one FenbeVo; a negative argument stands for the
+            // instance's own FenbeVoID.
+            return this.LoadUsersAndRoles(fenbeVoID);
+        }
+
+        // Shared by both overloads so that the columns and joins are the same with and without a
+        // filter. Null means no filter at all, which is different from a negative ID.
+        private DataSet LoadUsersAndRoles(int? fenbeVoID)
+        {
             try
             {
                 using (var connection = this.CreateConnection(this.GetConnectionString(null)))
                 {
                     connection.Open();
+
+                    // A WHERE clause applies to one SELECT of the union only, so each half needs
+                    // its own. Both stay empty when no FenbeVo was asked for.
+                    var userFilter = string.Empty;
+                    var roleFilter = string.Empty;
+
+                    if (fenbeVoID.HasValue)
+                    {
+                        userFilter = " WHERE u.FenbeVoID = @FenbeVoID";
+                        roleFilter = " WHERE r.FenbeVoID = @FenbeVoID";
+                    }
 
                     // UNION ALL stacks users and roles into one result, and the Type column ('U'
                     // or 'R') tells which table an ID came from. The inner joins drop any user or
@@ -101,7 +128,7 @@
 	    ,u.FenbeVoID
 	    ,m.Name AS [FenbeVoName]
   FROM Users u
-		JOIN FenbeVos m ON u.FenbeVoID = m.FenbeVoID
+		JOIN FenbeVos m ON u.FenbeVoID = m.FenbeVoID" + userFilter + @"
 UNION ALL
 SELECT r.RoleID AS ID
 	    ,r.Name
@@ -109,8 +136,15 @@
 	    ,r.FenbeVoID
 	    ,m.Name AS [FenbeVoName]
   FROM Roles r
-		JOIN FenbeVos m ON r.FenbeVoID = m.FenbeVoID",
+		JOIN FenbeVos m ON r.FenbeVoID = m.FenbeVoID" + roleFilter,
                                       connection);
+
+                    if (fenbeVoID.HasValue)
+                    {
+                        // One parameter serves both halves. A negative value falls back to the
+                        // instance's own FenbeVoID, while 0 or above is used as given.
+                        command.Parameters.AddWithValue("FenbeVoID", fenbeVoID.Value < 0 ? this.FenbeVoID : fenbeVoID.Value);
+                    }
 
                     var ds = new DataSet();
 
